The two service attribute classes spend far more lines on plumbing than on meaning. Each value handed to a constructor is copied into a separate private field and then read back through a fully spelled-out getter, and the four yes/no checks on the description each take seven lines to express a single comparison. Someone reading the file has to scan all of that to learn that these are fixed values and simple tests. Make the members state this directly and compactly. Public names, types, results and read-only behaviour must stay exactly as they are.

The two classes here do very little, and the code hides that. ServiceCoreAttribute takes a bool and offers it back as IsCore. ServiceDescriptionAttribute takes a ServiceDescriptionType, offers it back as Description, and answers four questions about it: Core, Design, WebForms and WinForms. That is six facts in all, yet every one of them is wrapped in a complete property body with a nested get block, and two of them also carry a hand-written backing field.

The cause is simply an older way of writing properties. When a property had to be truly immutable, the usual recipe was a private readonly field, an assignment in the constructor and a getter that returns the field. m_core and m_description follow that recipe to the letter. Neither getter does anything beyond returning its field, so the second name adds nothing: a reader has to match core to m_core to IsCore before being sure that nothing happens on the way.

For those two values I want get-only automatic properties, assigned directly in the constructor. IsCore = core and Description = description say the whole story, and the compiler supplies the storage. A property declared with only a getter can be assigned only during construction, and its storage is readonly, so the guarantee that the readonly fields give today is kept. It does not weaken into a convention that somebody has to remember.

The tempting neighbour is an automatic property with a private setter. It is about as short, but it is a worse fit here, because any later method in the class could then reassign the value and the compiler would accept it. The present fields forbid that, so I rule the private setter out. Leaving the fields in place and only shortening the getters to return them is also possible, but it keeps the redundant second name, which is the more confusing half of the problem.

The four checks are different in nature. They hold no state; each compares Description with one member of ServiceDescriptionType. I write them as expression-bodied properties, so that Core reads as Description == ServiceDescriptionType.Core and nothing else. The comparison is still evaluated on each read, as it is now. Computing the four answers in the constructor and storing them would also give short properties, but it would put four derived values beside the one they derive from, for no benefit.

I also considered folding the four checks into one helper that takes the member to compare against. That would not shorten anything once each property is a single expression, and it would add a step between the property and its meaning. Having the four comparisons sit one after another in the same shape makes a wrong member easy to spot, which is the main mistake one could make in this code. The parentheses around each comparison go too, since they served only the return statement and have no effect on the value.

Take new ServiceCoreAttribute(true) as a first example. Under the present code the constructor stores true in m_core and IsCore returns m_core, so the caller reads true. Under the new code the constructor stores true through IsCore itself and the caller reads true again. With false the same path gives false both times. There is no conversion or default anywhere in between that could make the two versions differ.

For the second class, take new ServiceDescriptionAttribute(ServiceDescriptionType.Design). Today Description returns Design, the Design property compares Design with Design and gives true, and Core, WebForms and WinForms give false. With the expression bodies the operands are the same, so the four answers are the same. The property named Core and the enum member named Core do not collide, because the enum member is always written with its type name in front, and that stays so.

One edge worth thinking through is reflection, since these types are evidently meant to be used as attributes. The names m_core and m_description disappear, so code that looked up those private fields by name would no longer find them; I consider that very unlikely, but a quick search of the solution settles it. The public properties keep their names and types and still have no setter, so reading them by reflection works as before, and they still cannot be set as named arguments when an attribute is applied.

The other thing to confirm is the language version. Get-only automatic properties and expression-bodied properties both need C# 6 or later. That is a compiler matter and not a runtime one, so an older target framework is probably no obstacle, but the project setting still has to be checked in case it pins an earlier version. No using directive has to change, and the summaries above Description and the four checks remain accurate, because they describe what each member means and not how it is stored.

A test, if one is wanted, should pin down the results and not the form. For the first class, both bool values should come back unchanged from IsCore. For the second, constructing it with each of Core, Design, WebForms and WinForms in turn should return that value from Description, make the property of the same name true and make the other three false. That small table would catch the one realistic slip in this kind of rewrite, a check compared against its neighbour's member. It should pass equally against the present code.

@@ -15,17 +15,10 @@
         /// </summary>
         public ServiceCoreAttribute(bool core)
         {
-            m_core = core;
+            IsCore = core;
         }
 
-        private readonly bool m_core;
-        public bool IsCore
-        {
-            get
-            {
-                return m_core;
-            }
-        }
+        public bool IsCore { get; }
     }
 
     /// <summary>
@@ -42,68 +35,37 @@
         /// </summary>
         public ServiceDescriptionAttribute(ServiceDescriptionType description)
         {
-            m_description = description;
+            Description = description;
         }
 
-        private readonly ServiceDescriptionType m_description;
         /// <summary>
         /// Get the service description.
         /// </summary>
-        public ServiceDescriptionType Description
-        {
-            get
-            {
-                return m_description;
-            }
-        }
+        public ServiceDescriptionType Description { get; }
 
         /// <summary>
         /// Determines if the service description refers to a core service.
         /// </summary>
-        public bool Core
-        {
-            get
-            {
-                return (Description == ServiceDescriptionType.Core);
-            }
-        }
+        public bool Core => Description == ServiceDescriptionType.Core;
 
         /// <summary>
         /// Determines if the service description refers to a service requested
         /// by the design component.
         /// </summary>
-        public bool Design
-        {
-            get
-            {
-                return (Description == ServiceDescriptionType.Design);
-            }
-        }
+        public bool Design => Description == ServiceDescriptionType.Design;
 
         /// <summary>
         /// Determines if the service description for WebForms gauges. This way
         /// it is possible to change a service implementation related to the
         /// gauge type.
         /// </summary>
-        public bool WebForms
-        {
-            get
-            {
-                return (Description == ServiceDescriptionType.WebForms);
-            }
-        }
+        public bool WebForms => Description == ServiceDescriptionType.WebForms;
 
         /// <summary>
         /// Determines if the service description for WinForms gauges. This way
         /// it is possible to change a service implementation related to the
         /// gauge type.
         /// </summary>
-        public bool WinForms
-        {
-            get
-            {
-                return (Description == ServiceDescriptionType.WinForms);
-            }
-        }
+        public bool WinForms => Description == ServiceDescriptionType.WinForms;
     }
 }
